When Android recreates the payment screen, for example on rotation or after the app is killed in the background, the customer is sent back to the start of the web payment, however far they had got. Steps already completed have to be repeated, which is confusing in the middle of paying. A recreated screen should return to the page the payment had reached, also when it is recreated again before being shown. If that page cannot be brought back, the payment should start over from the redirect URL as it does today, not end as cancelled. Text typed into a page need not survive.

The recreated screen loses its place because nothing about the WebView is saved. OnSaveInstanceState writes only the checkout response under "checkoutResponse", and OnCreate reads only that back. The field _isRedirectUrlLoaded is deliberately not saved, as its own comment says, so the new instance starts at false. OnResume then sees false, shows the waiting dialog and loads _checkoutResponse.RedirectPayment.RedirectUrl from scratch.

Take a customer who opens the redirect page, moves on to a card form and then a confirmation page, and rotates the device there. Under the present lines the outgoing bundle holds one thing of ours, the checkout response. The new instance has _isRedirectUrlLoaded equal to false, so it loads the redirect URL and the customer is two pages back. Whether the payment service copes well with a second visit to the redirect URL is its own affair, but the screen should not force one.

Simply saving the boolean is the tempting fix and it is wrong. A restored true would make OnResume skip LoadUrl, while the new WebView has no page in it, leaving an empty screen. The boolean describes what this instance has requested, not what the payment has done, so it should go on being unsaved. I rename it to _isPaymentPageRequested, since the page requested is no longer always the redirect URL.

Another route is to declare that the activity handles rotation itself, so that the WebView is never thrown away. That helps with rotation only. It does nothing when the process is killed in the background, which is quite likely on a payment screen if the customer switches to another app to fetch a confirmation code. The saved bundle covers both situations with one mechanism, so I prefer it.

Saving just the current URL would be simpler than saving the WebView, but it drops the history. WebView already offers SaveState and RestoreState for this purpose: the first writes the back and forward list into a bundle, the second rebuilds it and loads the current entry. They do not keep the rendered page or what was typed into it, so a half-filled form comes back empty. That is acceptable, because the customer is at least on the right step.

On the saving side I put the WebView's state in its own nested bundle under "webViewState", so its keys cannot collide with ours. SaveState gives back null when there is nothing to save, which is the likely result when the very first page is still loading. In that case, or with an empty history, I store nothing and the next instance loads the redirect URL exactly as now. The checkout response keeps its key and form.

There is a subtler case: a screen recreated in the background and then recreated again before OnResume ever runs. Its WebView is still empty, so asking it for state would throw away the good state from the first round. When no page has been requested yet, I therefore pass the bundle received in OnCreate on unchanged. Without that, two recreations in a row would bring back today's behaviour.

Restoring belongs in OnResume, in the same branch that loads the redirect URL now. The waiting dialog is shown at that point already, and a restored page has to be fetched and waited for like any other. Keeping both under one condition also means that coming back to a living screen still requests nothing. If RestoreState returns null or an empty history, the code falls through to LoadUrl with the redirect URL.

The harder part is a restore that begins properly and then fails. Payment steps are often reached by submitting a form, and a WebView probably refuses to send such a form again silently, reporting a load error if the page is not in its cache. OnReceivedError currently treats every error alike: it hides the dialog and sends 'FAIL', which ends the screen as cancelled. Left alone, that would turn a rotation on such a page into a cancelled payment, worse than the present restart.

So the client needs to know that the page being loaded is a restored one. The screen sets IsRestoringPage just before calling RestoreState, because the load may start inside that call, and clears it if the restore is refused. When an error arrives with the flag set, the client clears it and loads the redirect URL in place of 'FAIL'. Because it is cleared first, the fallback happens only once: if the device is offline, the redirect URL fails too and that second error reports 'FAIL' as it does now.

One consequence of the fallback needs care. WebView normally calls OnPageFinished for a page that failed as well, after the error. For the restored page that late call would hide the waiting dialog while the redirect URL is loading, and if the failed address started with SuccessUrl or FailUrl it would post to HtmlViewer and end the screen. I mark the page as abandoned, and OnPageFinished returns at once while the mark is set. OnPageStarted clears the mark alongside _isSuccessPageLoaded, so the redirect page is handled normally.

Going back to the customer on the confirmation page: with the new lines the bundle holds both the checkout response and the WebView's state. The new instance shows the dialog, RestoreState returns a history of three entries, and the confirmation page loads again. When it finishes, IsRestoringPage goes back to false and the dialog is hidden. If that page errors instead, the redirect URL is loaded and the customer starts over, with no cancelled result sent. From then on a real load error on any later page ends the payment as before.

If the screen is recreated while the success page is showing, the restored success page passes through the same prefix check in OnPageFinished and can still finish the payment, since the flag is cleared before that check and not instead of it. The size of the saved state deserves a check on a real payment, because Android limits how much an activity may save. A history of a few ordinary pages is probably well within it.

A test should recreate the screen on a later page and expect that page, not the redirect URL, to be requested. It should cover recreation before the first page has loaded, and twice without a resume in between, where the second instance must still reach the later page. For the client, an error while IsRestoringPage is true must load the redirect URL and send nothing, the OnPageFinished that follows must leave the dialog alone, and a second error must send 'FAIL'. An error with the flag never set must send 'FAIL' straight away.

@@ -5,7 +5,9 @@
  * JavaScript interface registered as "HtmlViewer". A fail URL or a load error sends 'FAIL'.
  * ProcessHtml then ends the screen: "OK" on a success page finishes as success, and any other text
  * marks it cancelled first. Back also cancels. Every exit goes through FinishWithResult, which
- * returns the negated cancel flag and the checkout response as JSON.
+ * returns the negated cancel flag and the checkout response as JSON. A recreated screen restores the
+ * page the payment had reached. If that page cannot be restored, or fails to load, the screen starts
+ * over from the redirect URL and sends no 'FAIL' for it.
  */
 using System;
 
@@ -50,10 +52,18 @@
 		private RedirectPaymentWebViewClient _webViewClient;
 		private WebView _mainWebView;
 		/// <summary>
-		/// Not saved in OnSaveInstanceState, so a recreated activity starts at false and loads the
-		/// redirect URL again.
-		/// </summary>
-		private bool _isRedirectUrlLoaded;
+		/// Set once this instance has requested a page, either the restored one or the redirect URL.
+		/// Not saved in OnSaveInstanceState, so a recreated activity starts at false and requests a
+		/// page for its own WebView.
+		/// </summary>
+		private bool _isPaymentPageRequested;
+
+		private const string WebViewStateKey = "webViewState";
+		/// <summary>
+		/// WebView state left by the previous instance, held until OnResume restores it. Null on a
+		/// first start and when the previous instance had no page to save.
+		/// </summary>
+		private Bundle _savedWebViewState;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -64,6 +74,7 @@
 
 			if (bundle != null) {
 				_checkoutResponse = _jsonHelper.DeserializeObject<CheckoutResponse> (bundle.GetString ("checkoutResponse"));
+				_savedWebViewState = bundle.GetBundle (WebViewStateKey);
 			} else {
 				_checkoutResponse = _jsonHelper.DeserializeObject<CheckoutResponse> (this.Intent.GetStringExtra ("checkoutResponse"));
 			}
@@ -77,7 +88,28 @@
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
 			outState.PutString ("checkoutResponse", _jsonHelper.SerializeObject (_checkoutResponse));
+			this.SaveWebViewState (outState);
 			base.OnSaveInstanceState (outState);
+		}
+
+		private void SaveWebViewState (Bundle outState)
+		{
+			if (!_isPaymentPageRequested) {
+				// Recreated again before OnResume: this WebView is still empty, so the state of the
+				// previous instance is passed on.
+				if (_savedWebViewState != null) {
+					outState.PutBundle (WebViewStateKey, _savedWebViewState);
+				}
+				return;
+			}
+
+			var webViewState = new Bundle ();
+			var history = _mainWebView.SaveState (webViewState);
+			// Without any history there is no page to return to, and the next instance loads the
+			// redirect URL.
+			if (history != null && history.Size > 0) {
+				outState.PutBundle (WebViewStateKey, webViewState);
+			}
 		}
 
 		public void ViewDidLoad ()
@@ -104,13 +136,38 @@
 		{
 			base.OnResume ();
 
-			// Loads the redirect URL only once, so returning to this screen keeps the current page.
-			if (!_isRedirectUrlLoaded) {
-				_isRedirectUrlLoaded = true;
+			// Requests a page only once, so returning to this screen keeps the current page.
+			if (!_isPaymentPageRequested) {
+				_isPaymentPageRequested = true;
 				// The client hides this dialog in OnPageFinished or OnReceivedError.
 				_waitingDialog.Show (this, Lang.Get (LangKey.LOADING_PROCESS));
-				_mainWebView.LoadUrl(_checkoutResponse.RedirectPayment.RedirectUrl);
-			}
+				if (!this.RestorePaymentPage ()) {
+					_mainWebView.LoadUrl(_checkoutResponse.RedirectPayment.RedirectUrl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts loading the page the previous instance was showing. Returns false if there is no
+		/// such page, and the caller then has to load the redirect URL.
+		/// </summary>
+		private bool RestorePaymentPage ()
+		{
+			var webViewState = _savedWebViewState;
+			_savedWebViewState = null;
+			if (webViewState == null) {
+				return false;
+			}
+
+			// Set first, because RestoreState itself starts loading the page.
+			_webViewClient.IsRestoringPage = true;
+			var history = _mainWebView.RestoreState (webViewState);
+			if (history != null && history.Size > 0) {
+				return true;
+			}
+
+			_webViewClient.IsRestoringPage = false;
+			return false;
 		}
 
 		protected void FinishWithResult ()
@@ -181,6 +238,18 @@
 				get { return _isSuccessPageLoaded; }
 			}
 
+			/// <summary>
+			/// Set by the screen while a restored page is loading. A load error then starts the
+			/// payment over instead of ending it.
+			/// </summary>
+			internal bool IsRestoringPage { get; set; }
+
+			/// <summary>
+			/// Set when a restored page failed and the redirect URL was requested in its place, until
+			/// the next page starts.
+			/// </summary>
+			private bool _isPageAbandoned;
+
 			public RedirectPaymentWebViewClient (IWaitingDialog waitingDialog, CheckoutResponse checkoutResponse)
 			{
 				this._waitingDialog = waitingDialog;
@@ -189,13 +258,21 @@
 
 			public override void OnPageStarted (WebView view, string url, Bitmap favicon)
 			{
-				// Reset on every navigation so the flag describes only the current page.
+				// Reset on every navigation so the flags describe only the current page.
 				_isSuccessPageLoaded = false;
+				_isPageAbandoned = false;
 				base.OnPageStarted (view, url, favicon);
 			}
 
 			public override void OnPageFinished (WebView view, string url)
 			{
+				// WebView also reports a failed page as finished. The redirect URL is already on its
+				// way, so the dialog stays and the failed page's URL is not checked.
+				if (_isPageAbandoned) {
+					return;
+				}
+				IsRestoringPage = false;
+
 				if (_waitingDialog != null) {
 					_waitingDialog.Hide ();
 				} 
@@ -216,11 +293,20 @@
 
 			public override void OnReceivedError (WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
 			{
+				// A restored page may be impossible to load again, e.g. the result of a submitted
+				// form. The flag is cleared first, so an error on the redirect URL is reported below.
+				if (IsRestoringPage) {
+					IsRestoringPage = false;
+					_isPageAbandoned = true;
+					view.LoadUrl (_checkoutResponse.RedirectPayment.RedirectUrl);
+					return;
+				}
+
 				if (_waitingDialog != null) {
 					_waitingDialog.Hide ();
 				}
 					
-				// Any load error is reported as 'FAIL', which ends the screen as cancelled.
+				// Any other load error is reported as 'FAIL', which ends the screen as cancelled.
 				view.LoadUrl ("javascript:HtmlViewer.processHtml('FAIL');");
 			}
 		}
